Several of the Builder rule tests would still pass if the calculation behind them were broken. The railing, even-row and direct sheet-count checks mostly pin refusals, so code that refuses every railing, always returns a zero jamb or never reuses an offcut gets through them. Opening overlap is never shown to be found in height, and the export's thickness is read from the first row only. Each rule should also be held to the nearest case it has to accept, and the thickness checked on every exported row. All existing checks should stay.

The weakness is the same in each of these tests: the expected value is also what a badly broken calculation would return. A railing with no side must be invalid with zero posts and zero spindles, but a layout that always answers that way satisfies the check. An oversized row must come back empty with a jamb of 0, and a jamb function that returns a constant 0 satisfies that too. The tests name a rule with two sides and pin mainly the refusing one.

The cure I want is to put the closest acceptable case beside each refusal. Raising the precision of the existing assertions would not help, because they are already exact. What is missing is an input for which the correct answer and the degenerate answer differ. I keep every present assertion as it stands, except that the thickness one widens to every row, and add new test methods next to the old ones, so a failure names the half of the rule that broke.

For the sheet count, the direct call to CountSheets passes three 60 in pieces and expects 3. A counter that simply returns the number of pieces also gives 3. The wall assertion does cover reuse, with 6 base sheets against 5 stock sheets, but it goes through StockSheetCount, which probably rests on the same counter without this test proving it. Calling the counter directly with half-sheet pieces closes that gap: two 48 by 48 in pieces need 1 sheet where piece counting gives 2, and three need 2 where piece counting gives 3.

The three-piece case matters as much as the two-piece one. With two pieces alone, a counter that puts every half piece on a single sheet would pass. With three, the first sheet is used up exactly by 48 plus 48 in, and the third piece has to open another. The exact fit is deliberate, since it leaves no slack for a comparison that is strict where it should not be. I see no saw-cut allowance to worry about, because the wall's saving of one sheet already relies on two halves sharing a 96 in length.

For openings, the present lines show one overlap that is found, the door starting at 12.5 ft, and that one is along the wall. In height there is only the negative case, where one window ends at 4 ft and the next starts there. A comparison that reports an overlap only when both openings start at the same height would answer all of these correctly. A window spanning 3.5 to 5.5 ft against one spanning 0 to 4 ft shares half a foot and has to be reported, and so does a smaller window lying entirely inside the lower one.

I also ask each of those pairs in both directions. Whether two openings overlap cannot depend on which one is asked, yet a containment test written from one side only is an easy mistake: the small window spans 4 to 5 ft along the wall and 1 to 3 ft in height, so none of the lower window's edges fall within it. The touching pair gets its reverse question as well, which should still be false.

For the even row, the message already fixes the bound: 11′ is refused because it is more than the 10′ wall. An 11 ft wall therefore has to take the same row, with no error and three openings. That is the exact boundary, and all the numbers are whole feet, so rounding does not blur it. The jamb there is 0, legitimately this time, so it still cannot tell a working function from a constant. A 12 ft wall leaves 1 ft over, half of it at each end, and the expected 0.5 separates the two.

For the railing I run the same deck and spacings with each of the four side flags set alone. One side would be enough to defeat a layout that is always invalid, but the message says at least one side, so every flag should satisfy it by itself. This also catches a validity check that forgets one of the four. I assert that the result is valid and that there are some posts and some spindles, not their exact numbers, because how corners and ends are counted is a separate rule and I would only be guessing at it here.

The export check differs slightly, since its expected values are specific enough, but it reads the thickness only from the row at index 0. The grouped output has two rows, 48×48 with quantity 4 and 96×48 with quantity 8, so a writer that left the second row at 0 would pass. Checking 0.4375 on every element covers both. The check cannot pass over an empty list, because the preceding assertion already pins the two rows.

I considered driving several rules from one shared table, but the inputs have nothing in common, and the file already gives each rule its own method, all but the railing one with a short comment on the arithmetic. Theories are used only where the same call repeats with other values, which is the piece counts and the railing sides. The comment at the top gains a sentence about pairing refusals with accepted cases, so the next rule added follows the same habit.

None of this touches the Builder code. If one of the new cases fails, it points to a real disagreement with the rule as the messages state it, and the calculation should then be looked at before the expectation is changed. The assumptions I would check first are that a row exactly filling its wall is accepted and that a single railing side always yields at least one post and one spindle; both follow from the wording of the refusal messages.

@@ -2,7 +2,8 @@
  * Checks single rules of the Builder calculations: offcut reuse in the sheet count, opening
  * overlap at shared edges, rejection of an even row too wide for its wall, a railing with no side,
  * and the JSON offcut export. Each test calls the layout types directly and compares counts,
- * messages or the written JSON.
+ * messages or the written JSON. A rule that refuses a case is checked next to one it has to accept,
+ * so a calculation that refuses everything fails here.
  */
 using System.Text.Json;
 using QuareTro.Builder.Core;
@@ -33,6 +34,19 @@
         Assert.Equal(3, PanelStockCounter.CountSheets(wide, PanelStockPreset.Size4x8, PanelHangDirection.Horizontal));
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void HalfSheetPiecesShareASheetInPairs(int pieceCount, int sheetCount)
+    {
+        // Two 48 in pieces use up a 96 in sheet exactly, so a third one needs a new sheet.
+        var halves = Enumerable.Range(0, pieceCount)
+            .Select(i => new PanelPlacement(i * 48, 0, 48, 48, true))
+            .ToArray();
+
+        Assert.Equal(sheetCount, PanelStockCounter.CountSheets(halves, PanelStockPreset.Size4x8, PanelHangDirection.Horizontal));
+    }
+
     [Fact]
     public void OpeningsThatOnlyTouchDoNotOverlap()
     {
@@ -43,6 +57,19 @@
         Assert.False(door1.Overlaps(WallOpening.FromFeet(13, 10, 0, 8)));
         Assert.True(door1.Overlaps(WallOpening.FromFeet(12.5, 10, 0, 8)));
         Assert.False(WallOpening.FromFeet(3, 3, 0, 4).Overlaps(WallOpening.FromFeet(3, 3, 4, 2)));
+    }
+
+    [Fact]
+    public void OverlapInHeightIsFoundFromEitherOpening()
+    {
+        // The lower window is 0 to 4 ft high. One from 3.5 ft shares half a foot with it, and the
+        // small one lies wholly inside it. Which of the two is asked makes no difference.
+        var lower = WallOpening.FromFeet(3, 3, 0, 4);
+        WallOpening[] crossing = [WallOpening.FromFeet(3, 3, 3.5, 2), WallOpening.FromFeet(4, 1, 1, 2)];
+
+        Assert.All(crossing, other => Assert.True(lower.Overlaps(other)));
+        Assert.All(crossing, other => Assert.True(other.Overlaps(lower)));
+        Assert.False(WallOpening.FromFeet(3, 3, 4, 2).Overlaps(lower));
     }
 
     [Fact]
@@ -61,6 +88,19 @@
     }
 
     [Fact]
+    public void EvenRowAsWideAsTheWallIsAccepted()
+    {
+        // The same 11 ft row fills an 11 ft wall with no jamb left. A 12 ft wall leaves 1 ft over,
+        // half of it at each end.
+        var result = WallOpeningRowLayout.TryBuildCenteredRow(new WallOpeningRowLayout.EvenRowInput(11, 8, 3, 3, 4, 3, 1));
+
+        Assert.Null(result.Error);
+        Assert.Equal(3, result.Openings.Count());
+        Assert.Equal(0, WallOpeningRowLayout.SymmetricJambFeet(11, 3, 3, 1));
+        Assert.Equal(0.5, WallOpeningRowLayout.SymmetricJambFeet(12, 3, 3, 1));
+    }
+
+    [Fact]
     public void RailingWithNoSideChosenIsInvalid()
     {
         var railing = DeckRailingLayout.Layout(new DeckRailingInput(16, 12, new DeckRailingSides(false, false, false, false), 6, 4, 1.5));
@@ -68,6 +108,20 @@
         Assert.False(railing.IsValid);
         Assert.Equal("Railing: select at least one side.", railing.Message);
         Assert.Equal((0, 0), (railing.PostCount, railing.SpindleCount));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void RailingWithAnySingleSideIsValid(bool side1, bool side2, bool side3, bool side4)
+    {
+        var railing = DeckRailingLayout.Layout(new DeckRailingInput(16, 12, new DeckRailingSides(side1, side2, side3, side4), 6, 4, 1.5));
+
+        Assert.True(railing.IsValid);
+        Assert.True(railing.PostCount > 0);
+        Assert.True(railing.SpindleCount > 0);
     }
 
     [Fact]
@@ -92,7 +146,8 @@
             .ToList();
         Assert.Equal(1, json.RootElement.GetProperty("formatVersion").GetInt32());
         Assert.Equal([("Wall 48×48 in", 4), ("Wall 96×48 in", 8)], rows);
-        // 0.4375 in is 7/16, the thickness taken from the OSB panel material.
-        Assert.Equal(0.4375, json.RootElement.GetProperty("pieces")[0].GetProperty("thicknessIn").GetDouble());
+        // 0.4375 in is 7/16, the thickness taken from the OSB panel material. Every row carries it.
+        Assert.All(json.RootElement.GetProperty("pieces").EnumerateArray(),
+            p => Assert.Equal(0.4375, p.GetProperty("thicknessIn").GetDouble()));
     }
 }
